Begin on the FIFO position tracking page is a chain of callbacks that always uses the currently selected axis. If the page disconnects or the axis changes midway, the remaining steps still run and can send Begin to the wrong axis. A start must stay with its own axis and be dropped, along with the recording it is waiting for, on disconnect, axis change or another Apply.

A failed target batch during motion is also ignored. Feeding should stop there until the next Begin, Apply or axis change. The progress text should show the current start step and any failure.

Begin is spread over several callbacks: the settings download ends, the pre-begin commands are confirmed, the first batch is confirmed, a recording may start, and then Begin goes out. The only memory of the start is `_StartFPOS`, which `OnDownloadEnded` reads. From then on each callback assumes that the start which scheduled it is still wanted, and each one takes the axis from `_Axis` at the moment it runs.

That assumption fails when `AxisChanged` assigns `_Axis = axis` while a reply is outstanding. Disabling the page does not prevent this, because the axis selector probably sits outside the page, and `Disconnect` is a public call that can arrive at any time. Nothing in `Disconnect` or `AxisChanged` tells the pending callbacks to stop.

The recording wait is the clearest example. Suppose Begin is pressed on axis A with automatic recording, and five percent of the recording time is 200 ms. The handler sleeps for 200 ms and then calls `_SendBeginFPOS.SendMessage(_Axis, "Begin")`. If the user switches to B during the sleep, `_Axis` is already B, so Begin goes to B, whose queue this start never filled. With the new code the start is dropped at the switch, `SendBegin` finds that it is no longer current, and nothing is sent.

The other gap is in the feed during motion. The `OnDone` handler of `_SendNextBuff` sets `_SendingBuff` to false whatever the `state` argument says, although the other two bulk callbacks treat a non-empty `state` as an error. After a failed batch, the next status cycle asks the table for the next batch and carries on. `GetNextBatch` probably moves its position forward when it hands out targets, so the axis would skip a section of the path without any sign on the page.

I considered simply storing the axis in a second field at the start and using it in every callback. That cures the wrong address, but not the start that carries on after a disconnect, and a stale recording handler could still act for a newer start. Another boolean next to `_StartFPOS` has the same weakness, since one press of Begin cannot be told from the next. I prefer one small object per press, `FposRun`, holding the axis and the current step. The recording handlers capture it, so comparing references is enough to recognise an old start.

Each callback moves the start from the step it expects to the next one through `AdvanceRun`, and returns if that fails. The replies arrive in callbacks while the page acts on the dispatcher thread, so the comparison and the change happen under one lock. `FailRun` must not call `EnableControls` inside that lock: `EnableControls` uses `Dispatcher.Invoke`, and a UI thread waiting for the same lock in `AbandonRun` would deadlock. The lock therefore covers only the field changes.

The bulk callbacks carry no identity of the start they belong to, so for them I can only check the step. A late reply from a dropped start is ignored when there is no current start or when the current one is at a different step. If a new start had reached exactly the same step, the reply could still be mistaken for its own. That would need a full axis upload and a new Begin before the old reply arrives, and I accept it instead of guessing at the sender's internals.

`_StartFPOS` stays. When a download that belonged to a dropped Begin finishes after a disconnect, the callback must not treat it as a plain Apply, because that path calls `EnableControls(true)` and would unlock a disconnected page. With the flag still true, the callback fails to advance and returns. After an axis change, the upload for the new axis unlocks the page anyway.

Dropping a start during the recording step also has to deal with the recording itself. `AbandonRun` detaches both handlers and calls `StopExtAutoRecording`, the same call the Begin error path makes today, and only does so when automatic recording is selected. Once Begin has been handed to the sender it cannot be recalled, so the recording is left alone in that step. The motor may also have been switched on with the first batch, and I leave it as the existing error paths do, since choosing a stop behaviour for the drive is a separate decision.

Applying settings again needs a rule too. A plain Apply during a start resets `_StartFPOS`, so during the settings download it already cancels the start, while in later steps the chain would carry on. Calling `AbandonRun` in `ApplyAll` after the motion check makes both cases the same. An Apply refused because `MotionStat` is nonzero returns before that point, so it does not disturb a running feed or erase a feed failure.

Recording failure needs care because it can come at different moments. A failure before or during the sleep now ends the start, so the sleeping handler sends no Begin afterwards; today it sends one regardless. A failure after Begin has gone out is not a failed start, so `FailRun` only acts when the step is still `Recording`, and the reply to Begin unlocks the page as before.

For feed failures I set `_FeedFailed`, and the status cycle then sends no more batches. Retrying looks attractive, but a bulk send may have been partly accepted, and repeating it could duplicate targets. Stopping leaves the controller with a queue that is contiguous up to the failed batch. The batch also remembers its axis in `_FeedAxis`, so a late failure from A does not block feeding on B. Feeding of a motion already running when the page connects is kept, because the condition does not require a current start.

The user has to learn about all this, and `FPOS_ProgressTxt` is already refreshed on every status cycle. A dialog might repeat an error the senders already display, which still has to be checked, so I append a short phrase instead. With a progress of 40, the text is "40% free" today. In the new code it becomes "40% free - loading targets" during the first batch and "40% free - target feed failed" after a lost batch, and it stays "40% free" when there is nothing to say. The phrases are literals in the code, like the existing "% free".

Tests should pin down the start on A with a switch to B at each step, checking that B receives nothing from that chain and that no Begin is sent after a switch during the sleep. They should cover a disconnect during the settings download, after which the page stays disabled, and an unbroken start, whose commands and order must match the present ones. For the feed, one failing batch must be the last one sent until a new Begin, an Apply or an axis change, and a failure that arrives after an axis change must leave the new axis unaffected.

@@ -4,7 +4,9 @@
  * setup file, which is saved when the axis changes or the page disconnects. Begin is a chain of
  * callbacks: download settings, send the pre-begin commands, send the first batch of targets,
  * optionally start recording, then send Begin. After that, each status poll cycle updates the
- * progress display and sends the next batch of targets whenever the queue has room. The page stays
+ * progress display and sends the next batch of targets whenever the queue has room, until a batch
+ * fails. A Begin belongs to the axis it was started on and is dropped when the page disconnects,
+ * the axis changes or settings are applied again. The page stays
  * disabled from the start of each step until its end or error callback re-enables it.
  */
 using System;
@@ -77,6 +79,52 @@
         /// the Begin sequence.
         /// </summary>
         private bool _StartFPOS;
+
+        /// <summary>
+        /// Steps of one Begin run, in the order in which they happen.
+        /// </summary>
+        private enum RunStep
+        {
+            Settings,
+            PreBegin,
+            FirstBatch,
+            Recording,
+            Begin
+        }
+
+        /// <summary>
+        /// One press of Begin. It keeps the axis it was started on, so no later step can address an
+        /// axis that was selected in the meantime.
+        /// </summary>
+        private class FposRun
+        {
+            public readonly string Axis;
+            public RunStep Step = RunStep.Settings;
+
+            public FposRun(string axis)
+            {
+                Axis = axis;
+            }
+        }
+
+        /// <summary>
+        /// Guards the changes of _Run and its step; never held while calling the dispatcher.
+        /// </summary>
+        private readonly object _RunLock = new object();
+        /// <summary>
+        /// The Begin run in progress, or null once Begin was sent, failed or was dropped.
+        /// </summary>
+        private volatile FposRun _Run;
+        /// <summary>
+        /// Last failure, shown after the progress text until the next Begin, Apply or axis change.
+        /// </summary>
+        private volatile string _RunNote;
+        /// <summary>
+        /// Set when a batch was lost during motion; later targets would leave a gap in the path.
+        /// </summary>
+        private volatile bool _FeedFailed;
+        private string _FeedAxis;
+
         private string _Axis;
         /// <summary>
         /// True while a batch of targets is in flight, so StatusCycleEnded cannot queue a second
@@ -168,7 +216,11 @@
             // page.
             _DCS.UploadEndedEvent += OnUploadEnded;
             _DCS.DownloadEndedEvent += OnDownloadEnded;
-            _DCS.ErrorEvent += (s, e) => { EnableControls(true); };
+            _DCS.ErrorEvent += (s, e) =>
+            {
+                FailRun(_Run, RunStep.Settings);
+                EnableControls(true);
+            };
 
             // bulk sender
 
@@ -176,14 +228,16 @@
             _Send_1stBuff.OnDone += Sent_1stBuffer;
             // The page stays disabled until Begin has been sent; on error, a recording started
             // automatically for this run is stopped too.
-            _SendBeginFPOS.ServiceEndedEvent += (s, e) => { EnableControls(true); };
+            _SendBeginFPOS.ServiceEndedEvent += (s, e) =>
+            {
+                if (EndRun(_Run, RunStep.Begin)) EnableControls(true);
+            };
             _SendBeginFPOS.ErrorEvent += (s, e) =>
             {
-                EnableControls(true);
+                FailRun(_Run, RunStep.Begin);
                 if (_EasyDataRec.IsAutoStartRec) _GraphicViewerControl.StopExtAutoRecording();
             };
-            // The flag is cleared whatever the result, so the next status cycle may send again.
-            _SendNextBuff.OnDone += (s, e) => { _SendingBuff = false; };
+            _SendNextBuff.OnDone += SentNextBuffer;
 
             // buttons
 
@@ -274,6 +328,9 @@
 
         public void Disconnect()
         {
+            // Dropped first, so that no late reply can enable the page again or start motion.
+            AbandonRun();
+
             EnableControls(false);
 
             InFposMotion = false;
@@ -326,6 +383,9 @@
             // save prev Setup file
 
             if (!string.IsNullOrEmpty(_Axis)) SaveToFile(AxisSetupFile);
+
+            // A Begin still in progress belongs to the previous axis.
+            AbandonRun();
 
             // change axes
 
@@ -415,7 +475,11 @@
                 return;
             }
 
+            // A new download replaces any Begin that is still in progress.
+            AbandonRun();
+
             _StartFPOS = startFPOS;
+            if (startFPOS) _Run = new FposRun(_Axis);
             EnableControls(false);
             // Continues in OnDownloadEnded once the settings are written.
             _DCS.StartDownloading(_Axis, false);
@@ -447,18 +511,22 @@
                 return;
             }
 
+            // The run may have been dropped while the settings were being written.
+            FposRun run = _Run;
+            if (!AdvanceRun(run, RunStep.Settings, RunStep.PreBegin)) return;
+
             // Clears the queue, sets motion mode 19 (the mode StatusCycleEnded checks) and enables
             // the FIFO, in this order, before any targets are sent.
             var cmds = new List<string>
             {
                 // stop FPOS in case it is running
-                _Axis + "FIFOPosClear",
+                run.Axis + "FIFOPosClear",
 
                 // Set motion mode
-                string.Format("{0}{1}={2}", _Axis, "MotionMode", 19),
+                string.Format("{0}{1}={2}", run.Axis, "MotionMode", 19),
 
                 // Enable FPOS FIFO
-                _Axis + "FIFOPosFIFOEn=1",
+                run.Axis + "FIFOPosFIFOEn=1",
             };
 
             _SendPreBegin.Send(cmds);
@@ -466,19 +534,23 @@
 
         private void SentPreBegin(List<SyvaZoEventArgs> results, string state)
         {
+            FposRun run = _Run;
+
             // A non-empty state marks a failed send; the chain stops and the page is re-enabled.
             if (!string.IsNullOrEmpty(state)) // error occured
             {
-                EnableControls(true);
+                FailRun(run, RunStep.PreBegin);
                 return;
             }
+
+            if (!AdvanceRun(run, RunStep.PreBegin, RunStep.FirstBatch)) return;
 
             // The first batch is limited by the full queue capacity, since the queue was just
             // cleared.
-            List<string> cmds = CTRL_Table.GetFirstBatch(_Axis, MaxFPOS_Size, MaxFPOS_Size);
+            List<string> cmds = CTRL_Table.GetFirstBatch(run.Axis, MaxFPOS_Size, MaxFPOS_Size);
             
             // Appended to the same bulk so the motor is enabled only after the targets are queued.
-            cmds.Add(_Axis + "MotorOn=1");
+            cmds.Add(run.Axis + "MotorOn=1");
 
             _SendingBuff = true;
             _Send_1stBuff.Send(cmds);
@@ -488,11 +560,15 @@
         {
             _SendingBuff = false;
             
+            FposRun run = _Run;
+
             if (!string.IsNullOrEmpty(state)) // error occured
             {
-                EnableControls(true);
+                FailRun(run, RunStep.FirstBatch);
                 return;
             }
+
+            if (!AdvanceRun(run, RunStep.FirstBatch, RunStep.Recording)) return;
 
             // set recording data
             if (_EasyDataRec.IsAutoSetupRec)
@@ -501,7 +577,7 @@
                 // Reads the recording setup on the dispatcher thread, since this callback uses the
                 // UI-owned view.
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(() => { data = _EasyDataRec.GetRecordingDataContainer(_Axis); }));
+                    new Action(() => { data = _EasyDataRec.GetRecordingDataContainer(run.Axis); }));
                 _GraphicViewerControl.SetRecordingData(data);
             }
 
@@ -513,22 +589,116 @@
                 _GraphicViewerControl.RecStartReplyReceived += () =>
                 {
                     Thread.Sleep(_EasyDataRec.FivePercentOfRecTimeMs); // allow recording buffer to fill
-                    _SendBeginFPOS.SendMessage(_Axis, "Begin");
+                    SendBegin(run);
                 };
                 _GraphicViewerControl.RecProcessFinished += isSuccess =>
                 {
                     // Both handlers are cleared when recording finishes, so they do not pile up
-                    // over later runs; a failed recording re-enables the page.
+                    // over later runs; a recording that fails before Begin ends the run.
                     _GraphicViewerControl.RecStartReplyReceived = null;
                     _GraphicViewerControl.RecProcessFinished = null;
-                    if (!isSuccess) EnableControls(true);
+                    if (!isSuccess) FailRun(run, RunStep.Recording);
                 };
                 _GraphicViewerControl.StartRecordingWithSequentialUpload();
             }
             else
             {
-                _SendBeginFPOS.SendMessage(_Axis, "Begin");
-            }
+                SendBegin(run);
+            }
+        }
+
+        private void SendBegin(FposRun run)
+        {
+            // Sends nothing when the run failed or was dropped during the recording wait.
+            if (AdvanceRun(run, RunStep.Recording, RunStep.Begin))
+                _SendBeginFPOS.SendMessage(run.Axis, "Begin");
+        }
+
+        private void SentNextBuffer(List<SyvaZoEventArgs> results, string state)
+        {
+            // A late failure from a previously selected axis does not concern the current one.
+            if (!string.IsNullOrEmpty(state) && _FeedAxis == _Axis)
+            {
+                _FeedFailed = true;
+                _RunNote = "target feed failed";
+            }
+
+            // Cleared last, so a status cycle cannot send again before the failure is known.
+            _SendingBuff = false;
+        }
+
+        /// <summary>
+        /// Moves the run to its next step; false when it is no longer current or at another step.
+        /// </summary>
+        private bool AdvanceRun(FposRun run, RunStep from, RunStep to)
+        {
+            lock (_RunLock)
+            {
+                if (run == null || run != _Run || run.Step != from) return false;
+
+                run.Step = to;
+                return true;
+            }
+        }
+
+        private bool EndRun(FposRun run, RunStep step)
+        {
+            lock (_RunLock)
+            {
+                if (run == null || run != _Run || run.Step != step) return false;
+
+                _Run = null;
+                return true;
+            }
+        }
+
+        private void FailRun(FposRun run, RunStep step)
+        {
+            if (!EndRun(run, step)) return;
+
+            _RunNote = "failed while " + GetStepText(step);
+            EnableControls(true);
+        }
+
+        /// <summary>
+        /// Drops the run in progress, if any, together with the recording it is waiting for, and
+        /// forgets earlier failures.
+        /// </summary>
+        private void AbandonRun()
+        {
+            FposRun run;
+            lock (_RunLock)
+            {
+                run = _Run;
+                _Run = null;
+                _RunNote = null;
+                _FeedFailed = false;
+            }
+
+            if (run == null || run.Step != RunStep.Recording || !_EasyDataRec.IsAutoStartRec) return;
+
+            _GraphicViewerControl.RecStartReplyReceived = null;
+            _GraphicViewerControl.RecProcessFinished = null;
+            _GraphicViewerControl.StopExtAutoRecording();
+        }
+
+        private static string GetStepText(RunStep step)
+        {
+            switch (step)
+            {
+                case RunStep.Settings: return "writing settings";
+                case RunStep.PreBegin: return "preparing queue";
+                case RunStep.FirstBatch: return "loading targets";
+                case RunStep.Recording: return "waiting for recording";
+                default: return "starting motion";
+            }
+        }
+
+        private string GetRunSuffix()
+        {
+            FposRun run = _Run;
+            string note = run != null ? GetStepText(run.Step) : _RunNote;
+            return string.IsNullOrEmpty(note) ? "" : " - " + note;
         }
 
         private void BeginFPOS()
@@ -563,12 +733,12 @@
 
                 // calc progress
                 FPOS_Progress = MaxFPOS_Size == 0 ? 0 : (double)_SITB_FifoPosStat_7.Value / MaxFPOS_Size * 100;
-                FPOS_ProgressTxt = string.Format("{0:N0}% free", FPOS_Progress);
+                FPOS_ProgressTxt = string.Format("{0:N0}% free{1}", FPOS_Progress, GetRunSuffix());
 
                 _FposView.SetStatuses(_TBOX_FIFOPosTrgt.Text, _TBOX_FifoPosStat_5.Text, _TBOX_FifoPosStat_10.Text);
 
                 // if needed - send next buffer
-                if (InFposMotion && !_SendingBuff)
+                if (InFposMotion && !_SendingBuff && !_FeedFailed)
                 {
                     // Given the capacity and the free count, the table returns the next targets
                     // that fit; an empty list leaves the flag false so later cycles retry.
@@ -576,6 +746,7 @@
                     if (cmds.Count > 0)
                     {
                         _SendingBuff = true;
+                        _FeedAxis = _Axis;
                         _SendNextBuff.Send(cmds);
                     }
                 }
